Finishing a file or one of its lines accepts any processing status, including Pendente and Processando, and even an integer cast to the status type that names no status at all. Such a call stamps the file's end time while the stored status still says the work is waiting or running, or it stores a number no reader can interpret, and nothing warns the caller. Finishing should accept only a status that is really a final outcome. Anything else should be refused with a clear error before the ARQUIVO or ARQUIVO_LINHA row is touched, so the stored life cycle stays consistent.

The class follows a simple life cycle. IncluirArquivo writes a file as Pendente, IniciarProcessamento moves it to Processando and clears DTFIM, and FinalizarProcessamento writes the given status and message and stamps DTFIM with the current time. Lines follow a shorter path. IncluirLinhaArquivo stores them as Pendente, and FinalizarProcessamentoLinha writes their outcome. Both finishing methods pass pStatus to the UPDATE as (int)pStatus with no look at its value, so the meaning of "final" rests entirely on the caller.

That gap is real. If FinalizarProcessamento is called with Processando, the row ends up with a DTFIM set and a status that says it is still running. A monitor that reads STATUS would wait on it forever, and one that reads DTFIM would treat it as done. With Pendente the file looks queued but already has an end time. The same holds for a line: FinalizarProcessamentoLinha with Pendente makes a line that was already handled look untouched. A value outside the enumeration is worse. C# lets any int be cast to the enum, and it is written to STATUS as a number that readers and any report cannot map back to a status. The status that reaches FinalizarProcessamentoLinha from the reconciliation code comes in through a variable, and that is exactly where such a value could slip in unnoticed.

The fix I want is a single rule shared by both finishing methods. The status must be a defined member of TiposBack.StatusProcessamento, and it must not be Pendente or Processando. I put this in one private static helper so the file method and the line method cannot drift apart. Both call it as their first statement, before AcessoDados.ExecutarComando, so a refused status writes nothing. The helper throws ArgumentException with the parameter name "pStatus" and a message that includes the rejected value. The wording fits the Portuguese comments the class already carries.

I list the two non-final statuses to refuse rather than the final ones to accept. The callers use Sucesso, Erro and Valido, and the enumeration probably has other outcome values I would otherwise have to name and keep in sync. Refusing the two working states plus undefined values, checked with Enum.IsDefined, covers the inconsistent cases without guessing at the full set of outcomes. Another option is to quietly map a non-final status to Erro. That would hide a caller's bug behind a plausible-looking row, so I prefer the exception.

Making IniciarProcessamento check the current status first, or making the line method check affected rows, would be different changes that need extra queries. The existing comment about unknown file and line pairs stays true, because this rule is about the status only. The file header gets one sentence stating the rule, and the comment in FinalizarProcessamento that speaks of "the final status" now describes something the method actually enforces.

Take two examples. FinalizarProcessamento(10, Sucesso, "Processado com sucesso!") runs the same UPDATE as today: STATUS is Sucesso's value, MENSAGEM is that text, DTFIM is now, for IDARQUIVO 10. FinalizarProcessamento(10, Processando, "x") today writes Processando together with a fresh DTFIM. With the check it throws ArgumentException naming Processando, and row 10 keeps whatever it had. FinalizarProcessamentoLinha(10, 3, (TiposBack.StatusProcessamento)99, "m") today stores 99 in line 3's STATUS. With the check it throws and the line stays as it was.

Existing callers keep working. The processing and capture flows pass Sucesso or Erro to FinalizarProcessamento, and the CNAB flow passes Valido to the line method. Erro is passed from inside catch blocks, so a refusal there could only come from a wrong status, never from the normal error path. The reconciliation caller's variable status probably always holds an outcome, but that still has to be checked: if it ever carries Pendente, that caller will now get an exception instead of a silently reset line.

A test should cover both methods. Sucesso, Erro and Valido should reach the database unchanged. Pendente, Processando and an undefined cast value should each raise ArgumentException with ParamName "pStatus", and the test should confirm that the targeted ARQUIVO or ARQUIVO_LINHA row keeps its previous STATUS, MENSAGEM and DTFIM.

@@ -3,6 +3,8 @@
  * registered as Pendente and its captured lines are stored one by one as Pendente.
  * IniciarProcessamento and FinalizarProcessamento stamp the file's start, end and status, and
  * FinalizarProcessamentoLinha records the outcome of each line by file id and line number.
+ * Finishing a file or a line only accepts a final status: Pendente, Processando or a value
+ * outside the enumeration is refused before anything is written.
  * ConsultarDetalheArquivo hands the lines back in line order for processing.
  */
 using System;
@@ -67,7 +69,9 @@
         public void FinalizarProcessamento(int pIdArquivo, TiposBack.StatusProcessamento pStatus, string pMensagem)
         {
             // Stamps the end time alongside the final status and message; DTINICIO is left as set
-            // at the start.
+            // at the start. A non-final status is refused first, so DTFIM is never stamped on a
+            // file that would still read as Pendente or Processando.
+            ValidarStatusFinal(pStatus, "pStatus");
             AcessoDados.ExecutarComando("UPDATE ARQUIVO SET STATUS = @p0, MENSAGEM = @p1, DTFIM = @p2 WHERE IDARQUIVO = @p3",
                 (int)pStatus, pMensagem, DateTime.Now, pIdArquivo);
         }
@@ -106,11 +110,35 @@
         public void FinalizarProcessamentoLinha(int pIdArquivo, int pNrLinha, TiposBack.StatusProcessamento pStatus, string pMensagem)
         {
             // There is no check on affected rows: an unknown file and line pair updates nothing
-            // and raises no error.
+            // and raises no error. The status itself must be final, otherwise nothing is written.
+            ValidarStatusFinal(pStatus, "pStatus");
             AcessoDados.ExecutarComando("UPDATE ARQUIVO_LINHA SET STATUS = @p0, MENSAGEM = @p1 WHERE IDARQUIVO = @p2 AND NRLINHA = @p3",
                 (int)pStatus, pMensagem, pIdArquivo, pNrLinha);
         }
 
         #endregion
+
+        #region Validação
+
+        /// <summary>
+        /// Garante que o status informado encerra o processamento: Pendente e Processando
+        /// descrevem trabalho em aberto, e um valor fora da enumeração não pode ser lido de volta.
+        /// </summary>
+        private static void ValidarStatusFinal(TiposBack.StatusProcessamento pStatus, string pNomeParametro)
+        {
+            if (!Enum.IsDefined(typeof(TiposBack.StatusProcessamento), pStatus))
+            {
+                throw new ArgumentException(
+                    string.Format("O status {0} não é um status de processamento conhecido.", (int)pStatus), pNomeParametro);
+            }
+
+            if (pStatus == TiposBack.StatusProcessamento.Pendente || pStatus == TiposBack.StatusProcessamento.Processando)
+            {
+                throw new ArgumentException(
+                    string.Format("O status {0} não é um resultado final de processamento.", pStatus), pNomeParametro);
+            }
+        }
+
+        #endregion
     }
 }
